Several enums here are meant to be combined bit by bit: dirty state, valid trigger objects, input schemes and control art types. The file offers only the raw numbers, so every user has to write the masking by hand. It is easy to compare with == where a combined value was possible, or to confuse "any of these" with "all of these".

Please give these four enums a readable, allocation-free way to ask what a value contains, and let dirty state and input schemes gain or drop members the same way. Existing names, numbers and printed text must stay as they are.

The header says that several enums give each member its own power of two, so that values can be combined with | and tested with &. That is all the support they get. The note on EValidTriggerObjects goes one step further and spells out the expression to use, (value & PLAYER) != 0, which leaves each piece of code that reads such a value to repeat it. A comment that teaches an idiom is a fair sign that the idiom should be a method.

The hand-written form goes wrong in a quiet way. Take a trigger set to BOTH, which is 1 | 2 = 3. Someone who writes value == EValidTriggerObjects.PLAYER compares 3 with 1 and gets false, so the player is turned away from a trigger that should accept them. It compiles, and it works for every trigger set to PLAYER alone. With a method that asks whether the player is allowed, the same value gives 3 & 1 = 1, which is not zero, and the answer is true.

The second confusion is between any and all. The input scheme comment gives Default | Dungeon as 1 | 4 = 5. Suppose the question concerns Dungeon | WorldMap, which is 4 | 32768 = 32772. Masking gives 4. Tested against zero, that means yes, at least one is active; tested against the mask itself, it means no, they are not all active. Both are sensible questions, but today the only thing that tells them apart is the tail of an expression. I want two names, HasAny and HasAll, so the reader sees which was meant.

Dirty state has the same trap built into one of its members. ValueAndVisibility is Value | State, so it is not a single bit. A value holding only Value, 32, shares a bit with it but does not contain all of it. HasAny returns true there and HasAll returns false, while a value holding only Hover, 16, returns false for both.

Extension methods fit best, because an enum cannot declare methods of its own and because they leave the enums untouched. No member changes its number, which matters since values like these are probably stored in scenes and prefabs as plain integers. I put each small static class directly below its enum, so that anyone who opens the enum finds the operations with it.

The obvious alternative is Enum.HasFlag. I decide against it for two reasons. On the older Mono runtimes that Unity projects use, it boxes its operands, and UI dirty checks probably run often enough for that garbage to matter. It also answers true when asked about zero, so a question about None would succeed on every value. Neither suits code that asks whether there is work to do.

Another choice is a single generic helper for all four. Without a language version that supports an enum constraint, it would have to accept any struct and convert through object, which brings the boxing back and loses compile-time checking. Four short typed classes repeat a few one-line bodies, but passing an input scheme where an art type belongs stays a compile error. I accept the repetition.

I also leave the Flags attribute alone. It would change what ToString returns for a combined value, and text of that kind may be read somewhere, in logs or in data. The need here is for asking and updating, not for printing, so there is no reason to take that risk.

Zero needs a deliberate rule. HasAny with an empty mask is naturally false, because anything masked with zero is zero. HasAll is not: (value & 0) == 0 holds for every value. I add an explicit check so that an empty question is answered with false by both. That keeps them consistent: whenever HasAll is true, HasAny is true as well. The two enums without a zero member, trigger objects and art types, get the same rule, since an unset field there still holds 0 and should neither allow nor match anything.

ALL in the input schemes is -1, with every bit set. HasAll(Dungeon) on it gives -1 & 4 = 4, so true, as the comment promises. The reverse is less obvious: a value built by joining each named scheme does not contain ALL, because ALL also has the bits above WorldMap. Dropping a scheme from ALL works too, as -1 with bit 4 cleared is -5, but the result no longer equals ALL. I record both points in the comments, because an equality test against ALL is just the sort of thing a reader might carry on using.

For dirty state and input schemes I also add With and Without. Setting a bit with | is easy enough; clearing one needs & together with ~, and leaving out the ~ keeps exactly the bits that should go. Both methods return a new value and cannot alter the variable they are called on, so the caller must assign the result. Without(ValueAndVisibility) clears State along with Value, which follows from the member's definition but deserves a sentence.

Trigger objects and art types get only tests. They read like settings chosen once and then consulted, so I see no need for updates there. For triggers, Allows takes any combination and requires all of it: PLAYER does not allow BOTH, since 1 & 3 is 1 and not 3. AllowsPlayer and AllowsMonsters cover the two everyday questions and read well at a trigger check. The comment that recommends the raw mask now points to them instead.

Nothing that compiles today should change meaning. The interfaces are not involved, so the UI components, quest trackers and selection tables that implement them keep the same contracts. The one thing to check is whether the BC namespace already has a type with one of the new class names, or another extension with the same method names on these enums. I think that unlikely, but a build settles it.

A test should fix the boundary cases rather than every member. For triggers: BOTH allows each side, PLAYER refuses MONSTERS, and a default value refuses everything. For schemes: 5 against 32772 is true for any and false for all, None as the question is always false, and ALL without Dungeon still has Default but not Dungeon. For dirty state: Value against ValueAndVisibility separates the two questions, and adding Hover and then removing it restores a value that lacked it. For art types, PS | XBOX is 2 | 4 = 6, which contains XBOX but not PC.

@@ -4,7 +4,8 @@
  * external forces and combat buff groups, and the enums cover UI state, input schemes, crafting,
  * combat and map content. Several enums give each member a distinct power of two, so values can be
  * combined with | and tested with &. Others declare aliases that reuse another member's number,
- * which makes the two names equal in every comparison.
+ * which makes the two names equal in every comparison. Each combinable enum is followed by a static
+ * class of extension methods that test its values, so callers need not write the masks by hand.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,45 @@
 
         Value       = 1 << 5,
         ValueAndVisibility = Value | State,
+    }
+
+    /// <summary>
+    /// Tests and updates for combined UIComponentDirty values. Asking about None returns false.
+    /// </summary>
+    public static class UIComponentDirtyExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given bits is set.
+        /// </summary>
+        public static bool HasAny(this UIComponentDirty value, UIComponentDirty flags)
+        {
+            return (value & flags) != UIComponentDirty.None;
+        }
+
+        /// <summary>
+        /// True when every given bit is set. ValueAndVisibility needs both Value and State.
+        /// </summary>
+        public static bool HasAll(this UIComponentDirty value, UIComponentDirty flags)
+        {
+            return flags != UIComponentDirty.None && (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given bits set. The original is unchanged.
+        /// </summary>
+        public static UIComponentDirty With(this UIComponentDirty value, UIComponentDirty flags)
+        {
+            return value | flags;
+        }
+
+        /// <summary>
+        /// Returns the value with the given bits cleared. The original is unchanged. Clearing
+        /// ValueAndVisibility clears State as well as Value.
+        /// </summary>
+        public static UIComponentDirty Without(this UIComponentDirty value, UIComponentDirty flags)
+        {
+            return value & ~flags;
+        }
     }
 
     /// <summary>
@@ -272,11 +312,35 @@
     {
         /// <summary>
         /// PLAYER is 1, MONSTERS is 2 and BOTH is 3. No member is 0, so a default value matches no
-        /// name, and membership is tested with (value &amp; PLAYER) != 0.
+        /// name, and membership is tested with Allows, AllowsPlayer and AllowsMonsters.
         /// </summary>
         PLAYER = 1 << 0,
         MONSTERS = 1 << 1,
         BOTH = PLAYER | MONSTERS
+    }
+
+    /// <summary>
+    /// Membership tests for EValidTriggerObjects. An unset value (0) allows nothing.
+    /// </summary>
+    public static class EValidTriggerObjectsExtensions
+    {
+        /// <summary>
+        /// True when everything in objects is allowed, so PLAYER alone does not allow BOTH.
+        /// </summary>
+        public static bool Allows(this EValidTriggerObjects value, EValidTriggerObjects objects)
+        {
+            return objects != 0 && (value & objects) == objects;
+        }
+
+        public static bool AllowsPlayer(this EValidTriggerObjects value)
+        {
+            return value.Allows(EValidTriggerObjects.PLAYER);
+        }
+
+        public static bool AllowsMonsters(this EValidTriggerObjects value)
+        {
+            return value.Allows(EValidTriggerObjects.MONSTERS);
+        }
     }
     
     public enum PlayerChallenge
@@ -299,7 +363,8 @@
         /// <summary>
         /// The members are distinct powers of two, so schemes combine. For example, Default |
         /// Dungeon is 1 | 4 = 5. ALL is -1, which has every bit set, so it contains every scheme,
-        /// and Menu and All are aliases of Menus and ALL.
+        /// and Menu and All are aliases of Menus and ALL. Combined values are tested with HasAny
+        /// and HasAll, because == only matches the exact combination.
         /// </summary>
         None = 0,
         Default = 1,
@@ -322,17 +387,80 @@
         ALL = -1,
         All = ALL,
     }
+
+    /// <summary>
+    /// Tests and updates for combined InputSchemeType values. Asking about None returns false.
+    /// </summary>
+    public static class InputSchemeTypeExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given schemes is included.
+        /// </summary>
+        public static bool HasAny(this InputSchemeType value, InputSchemeType schemes)
+        {
+            return (value & schemes) != InputSchemeType.None;
+        }
+
+        /// <summary>
+        /// True when every given scheme is included. Only ALL itself includes ALL; joining each
+        /// named scheme does not, because ALL also has the unnamed bits set.
+        /// </summary>
+        public static bool HasAll(this InputSchemeType value, InputSchemeType schemes)
+        {
+            return schemes != InputSchemeType.None && (value & schemes) == schemes;
+        }
+
+        /// <summary>
+        /// Returns the value with the given schemes included. The original is unchanged.
+        /// </summary>
+        public static InputSchemeType With(this InputSchemeType value, InputSchemeType schemes)
+        {
+            return value | schemes;
+        }
+
+        /// <summary>
+        /// Returns the value with the given schemes left out. The original is unchanged. ALL
+        /// without a scheme still includes the others but no longer equals ALL.
+        /// </summary>
+        public static InputSchemeType Without(this InputSchemeType value, InputSchemeType schemes)
+        {
+            return value & ~schemes;
+        }
+    }
     
     public enum ControlArtType
     {
         /// <summary>
-        /// The members are bits 1 to 16 with no zero member, so an unset value names no art type.
+        /// The members are bits 1 to 16 with no zero member, so an unset value names no art type,
+        /// and HasAny and HasAll return false for it.
         /// </summary>
         GENERIC = 1 << 0,
         PS = 1 << 1,
         XBOX = 1 << 2,
         PC = 1 << 3,
         SWITCH = 1 << 4
+    }
+
+    /// <summary>
+    /// Membership tests for combined ControlArtType values.
+    /// </summary>
+    public static class ControlArtTypeExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given art types is included.
+        /// </summary>
+        public static bool HasAny(this ControlArtType value, ControlArtType artTypes)
+        {
+            return (value & artTypes) != 0;
+        }
+
+        /// <summary>
+        /// True when every given art type is included. An empty artTypes returns false.
+        /// </summary>
+        public static bool HasAll(this ControlArtType value, ControlArtType artTypes)
+        {
+            return artTypes != 0 && (value & artTypes) == artTypes;
+        }
     }
     
     public enum BCInlineSprite
